The world-reward and collect-star-reward request readers repeat the same "create the object if it is still null and register it" step in every field case, again in the unknown-field branch, and once more before returning. That repetition buries the one line per field that matters, and a newly added field could easily miss it. Please simplify these two readers so that step appears only once in each. Decoded results must stay the same, including for empty messages, unknown fields and an instance passed in by the caller. The wire format must not change, and comments should stay accurate.

The two readers I care about here are the one for AdventureModeWorldReward and the one for CollectStarReward.Request. Both loop over field headers and switch on the number, and both treat obj as possibly null at every step. Each case opens with a null test followed by one very long line that constructs the instance, passes it to NoteObject and assigns it to obj. Only after that comes the actual work, which is reading one scalar and storing it.

The reward reader carries that step four times: for its two fields, in the default branch, and after the loop. The request reader carries it five times: three fields, default, and after the loop. The copies within a method are identical, so they express a single rule: by the time anything touches obj, it must exist and be registered. The cause of the repetition is that creation is tied to the arrival of the first field, and any branch might be the first one to run.

That laziness buys nothing in these two methods. The check after the loop guarantees an instance even when no field arrives, so neither method ever returns null. An instance is therefore created on every successful call that starts with null, whatever the input holds. Since the outcome does not depend on which branch runs first, I can do the null test once, ahead of the loop, and let every branch assume obj is set.

I considered pulling the step into a small generic helper that each branch calls. It would shorten the long lines, but every branch would still need the call, and the next person to add a field would still have to remember it. Moving creation to the top removes the obligation altogether. It also lets the temporary local go: obj can be assigned directly and then handed to NoteObject, and each case shrinks to a single assignment from ReadInt32 or ReadBoolean, with no inner block needed to scope a val.

The thing to be careful about is registration. NoteObject has to see the instance exactly once per call that creates one, and not at all when the caller supplies an object. Today the null test ensures both, because after the first creation obj is no longer null. A single test before the loop keeps both properties. The instance is now registered before the first ReadFieldHeader instead of just after it, but neither method decodes any nested object, so no other registration can slip in between.

Take a request encoded as 08 02 10 01 18 03, read with obj null. At present the first header yields field 1, the case finds obj null, creates and registers it, and sets world to 2; the cases for fields 2 and 3 repeat the test, find an object, and set difficulty to 1 and stars to 3. With creation up front, the instance exists before the first header and the three cases just assign 2, 1 and 3. The returned request holds the same values.

An empty reward message is the case where a careless cleanup would go wrong. Today ReadFieldHeader reports the end at once, no case runs, and the check after the loop builds the reward. If I dropped that check without creating the object earlier, the method would return null. With the check at the top, the loop body never runs and the new, registered reward is returned as before. Something similar holds for a message made only of unknown fields, say 48 05, which is field 9: the default branch gets a non-null obj to pass to AppendExtensionData either way.

When the caller passes an instance, nothing is constructed before or after the change. A request that already has stars at 4, merged with the bytes 10 02, ends with difficulty 2 and stars still 4. This matters because the model's dispatch code casts the value it is given and passes it to the matching Read overload. The one ordering difference is on failure: if the very first header is malformed and the reader throws, an instance has already been built. The exception still propagates and the caller never receives that object, so I accept it.

I am leaving the stage and world readers alone. They descend into nested messages, as the summary at the top of the file says, so the order of registration deserves its own look there. That leaves two creation styles side by side, so the summary, which currently says that Read creates its target lazily, needs to say which readers do what. The reward reader's doc comment also claims creation on the first field and has to change, and the remarks about empty messages belong next to the single check.

Tests should pin the behaviour that the restructuring could disturb: a fully populated round trip for both types, an empty payload giving a non-null object, an unknown field surviving a read followed by a write, and a merge into an existing instance that returns that same instance with absent fields untouched. Fields arriving out of order are worth one case too, since the code no longer cares which branch runs first. The signatures stay as they are, so I expect no calling code to need attention.

@@ -2,8 +2,9 @@
  * Encodes and decodes adventure-mode world, world-reward, stage and collect-star-reward request
  * messages in protocol buffer wire format, using static Read and Write overloads on the partial
  * serializer model. Each Read loops over field headers until the reader reports the end of the
- * current message or sub-message. It creates the target object lazily and registers it with
- * NoteObject. Each Write emits the known fields in field-number order, followed by any unknown
+ * current message or sub-message. The stage and world readers create the target object on the
+ * first field, the world-reward and request readers before the loop, and all of them register it
+ * with NoteObject. Each Write emits known fields in field-number order, followed by any unknown
  * fields that were kept. Nested messages and list elements go through the matching overload
  * between StartSubItem and EndSubItem, so reading a world descends into stages, and reading a
  * stage descends into challenges and first-time rewards. Unrecognised fields are stored as
@@ -344,46 +345,35 @@
     }
 
     /// <summary>
-    /// Reads a world reward into obj, creating it on the first field. A repeated header for the
+    /// Reads a world reward into obj, or into a new one if obj is null. A repeated header for the
     /// same field overwrites the earlier value.
     /// </summary>
     private static ElroRia.Hellraiser.Net.Generated.AdventureMode.AdventureModeCommon.AdventureModeWorldReward Read(ElroRia.Hellraiser.Net.Generated.AdventureMode.AdventureModeCommon.AdventureModeWorldReward obj, global::ProtoBuf.ProtoReader reader)
     {
+      // Creating and registering the reward before the loop lets every case assign to obj directly.
+      // An empty sub-message also returns this new reward, so the world list never receives a null
+      // element from this path.
+      if(obj == null)
+      {obj = new ElroRia.Hellraiser.Net.Generated.AdventureMode.AdventureModeCommon.AdventureModeWorldReward();global::ProtoBuf.ProtoReader.NoteObject(obj, reader);}
       int fieldNumber;
       while ((fieldNumber = reader.ReadFieldHeader()) > 0)
       switch(fieldNumber)
       {
         case 1:
-          {
-            if(obj == null)
-            {ElroRia.Hellraiser.Net.Generated.AdventureMode.AdventureModeCommon.AdventureModeWorldReward __current = new ElroRia.Hellraiser.Net.Generated.AdventureMode.AdventureModeCommon.AdventureModeWorldReward();global::ProtoBuf.ProtoReader.NoteObject(__current, reader);obj = __current;}
-            int val = reader.ReadInt32();
-            obj.starsToComplete = val;
-          }
+          obj.starsToComplete = reader.ReadInt32();
           continue;
         case 2:
-          {
-            if(obj == null)
-            {ElroRia.Hellraiser.Net.Generated.AdventureMode.AdventureModeCommon.AdventureModeWorldReward __current = new ElroRia.Hellraiser.Net.Generated.AdventureMode.AdventureModeCommon.AdventureModeWorldReward();global::ProtoBuf.ProtoReader.NoteObject(__current, reader);obj = __current;}
-            bool val = reader.ReadBoolean();
-            obj.collected = val;
-          }
+          obj.collected = reader.ReadBoolean();
           continue;
 
         default:
         {
-          if(obj == null)
-          {ElroRia.Hellraiser.Net.Generated.AdventureMode.AdventureModeCommon.AdventureModeWorldReward __current = new ElroRia.Hellraiser.Net.Generated.AdventureMode.AdventureModeCommon.AdventureModeWorldReward();global::ProtoBuf.ProtoReader.NoteObject(__current, reader);obj = __current;}
           // Unrecognised fields are kept on obj so the world-reward Write above can emit them
           // again.
           reader.AppendExtensionData(obj);
         }
         break;
       }
-      // With an empty sub-message, this still returns a new, registered reward instead of null, so
-      // the world list never receives a null element from this path.
-      if(obj == null)
-      {ElroRia.Hellraiser.Net.Generated.AdventureMode.AdventureModeCommon.AdventureModeWorldReward __current = new ElroRia.Hellraiser.Net.Generated.AdventureMode.AdventureModeCommon.AdventureModeWorldReward();global::ProtoBuf.ProtoReader.NoteObject(__current, reader);obj = __current;}
       return obj;
     }
 
@@ -418,49 +408,32 @@
     /// </summary>
     private static ElroRia.Hellraiser.Net.Generated.AdventureMode.CollectStarReward.Request Read(ElroRia.Hellraiser.Net.Generated.AdventureMode.CollectStarReward.Request obj, global::ProtoBuf.ProtoReader reader)
     {
+      // The request is created and registered before the loop, so one with no fields still comes
+      // back as a new instance and callers do not need a null check.
+      if(obj == null)
+      {obj = new ElroRia.Hellraiser.Net.Generated.AdventureMode.CollectStarReward.Request();global::ProtoBuf.ProtoReader.NoteObject(obj, reader);}
       int fieldNumber;
       while ((fieldNumber = reader.ReadFieldHeader()) > 0)
       switch(fieldNumber)
       {
         case 1:
-          {
-            if(obj == null)
-            {ElroRia.Hellraiser.Net.Generated.AdventureMode.CollectStarReward.Request __current = new ElroRia.Hellraiser.Net.Generated.AdventureMode.CollectStarReward.Request();global::ProtoBuf.ProtoReader.NoteObject(__current, reader);obj = __current;}
-            int val = reader.ReadInt32();
-            obj.world = val;
-          }
+          obj.world = reader.ReadInt32();
           continue;
         case 2:
-          {
-            if(obj == null)
-            {ElroRia.Hellraiser.Net.Generated.AdventureMode.CollectStarReward.Request __current = new ElroRia.Hellraiser.Net.Generated.AdventureMode.CollectStarReward.Request();global::ProtoBuf.ProtoReader.NoteObject(__current, reader);obj = __current;}
-            int val = reader.ReadInt32();
-            obj.difficulty = val;
-          }
+          obj.difficulty = reader.ReadInt32();
           continue;
         case 3:
-          {
-            if(obj == null)
-            {ElroRia.Hellraiser.Net.Generated.AdventureMode.CollectStarReward.Request __current = new ElroRia.Hellraiser.Net.Generated.AdventureMode.CollectStarReward.Request();global::ProtoBuf.ProtoReader.NoteObject(__current, reader);obj = __current;}
-            int val = reader.ReadInt32();
-            obj.stars = val;
-          }
+          obj.stars = reader.ReadInt32();
           continue;
 
         default:
         {
-          if(obj == null)
-          {ElroRia.Hellraiser.Net.Generated.AdventureMode.CollectStarReward.Request __current = new ElroRia.Hellraiser.Net.Generated.AdventureMode.CollectStarReward.Request();global::ProtoBuf.ProtoReader.NoteObject(__current, reader);obj = __current;}
           // Any field other than 1 to 3 is preserved as extension data, and the loop continues
           // with the next header.
           reader.AppendExtensionData(obj);
         }
         break;
       }
-      // A request with no fields still comes back as a new, registered instance, so callers do not
-      // need a null check.
-      if(obj == null)
-      {ElroRia.Hellraiser.Net.Generated.AdventureMode.CollectStarReward.Request __current = new ElroRia.Hellraiser.Net.Generated.AdventureMode.CollectStarReward.Request();global::ProtoBuf.ProtoReader.NoteObject(__current, reader);obj = __current;}
       return obj;
     }
   }
